The sector visibility answers only yes or no for a placement, a key or a human body. When something vanishes that should be on screen, or is drawn when it should be culled, nobody can tell which rule decided it: the sector was not reached, the thing lay off its windows, the eye had no way out, or the building was never matched at all. Callers should be able to ask for the deciding rule and the sector it turned on, for placements, keys and humans alike. Every existing yes or no answer must stay exactly as it is.

The present code funnels many different rules into a bool. The private `IsVisible(key, resolved)` has a branch for shells and rooms and a default branch for everything else, and between them they return true or false for about ten distinct causes. `IsHumanVisible` does the same with its own set. By the time a caller holds the answer, the cause is gone, and the only way to recover it is to step through the switch with the right frame loaded.

The loss matters most for the false answers. A thing in a sector comes back false when `_reached[resolved.Sector]` is null, and also when the sector was reached but the sphere misses every window. The first points at the portal walk, the second at the centre, the radius or the window rectangles. A thing in no sector is false either because it lies off the eye's shell windows or because there are no such windows and the view is bounded. That makes four causes, and they call for looking in quite different places.

The true answers hide trouble as well. A shell or room whose `resolved.Sector` is below zero is always drawn, which is the safe choice, but it means a building that fails to match the graph is silently never culled. `Resolve` makes this worse, because a building that is not found and a room number the building does not have both end as `new(-1)`.

So I want one judgement that carries the bool, the rule and the sector, with the bool methods reading their answer from it. The tempting smaller step is a separate explaining method beside the existing ones that repeats the conditions. I reject that: two copies of the same ladder drift apart, and an explanation that disagrees with what was actually drawn is worse than none. If `IsVisible` is simply `Explain(...).IsVisible`, the two cannot disagree.

For the result I choose a small readonly record struct over a string or a bare enum. A string would be built for every question, and these questions are probably asked for every placement in every frame. A bare enum would leave each caller to know which members mean drawn. With the struct, the bool stands beside the reason and there is no heap allocation. The added cost is an index into `_graph.Sectors`, which I accept.

The reasons should follow the branches exactly, in the same order. For a shell or room that is: not in the graph, sector reached, then for shells only the unbounded view and the eye's own shell, and finally not reached. The order shows when several rules hold at once. A shell that is reached while the view is unbounded should say it was reached, since that is the test that settles it today.

In the human path the first condition joins three causes with `||`: an unbounded view with `LodBias` at or below zero, infrared, and a mind that does not hold the body to a sector. I split them into three tests in that order, so the bool is unchanged and the reason is the first that applies. The condition on `LodBias` has to stay attached to the unbounded test alone. With a positive bias and no infrared, a held body still goes on to the sector and window tests.

After that point the human code and the default branch for keys do the same thing twice: look up the sector's windows and test the sphere, or fall back to the outside windows, or to `_outsideUnbounded` when there are none. Since both now need the same four hidden reasons, I put that logic into two helpers, `ThroughSector` and `ThroughOutside`, and let both paths call them. This keeps a human and a crate in the same place from being explained in different words.

To separate the two lookup misses, `Resolved` gets a second member, `BuildingFound`, which defaults to false and is set only where the building matched but the room number fell outside its rooms. That is less intrusive than a second negative sentinel in `Sector`, because the checks for a sector at or above zero go on meaning what they mean. For placed objects the flag is never read, as the default branch does not look at it.

Take a room key with `Room` 7 whose building matches and has 4 rooms. The comparison `(uint)7 < (uint)4` fails, so today the key resolves to -1 and `IsVisible` returns true, the same as for a building that is absent altogether. Under the new code it is still true, but the reason is `RoomNotInBuilding` and the sector is null, while the absent building gives `BuildingNotInGraph`. A negative room number takes the same path as 7, because the cast to `uint` makes it huge.

Now take an object resolved to sector 12 that does not skip the room test. If sector 12 was not reached, the present answer is false; if it was reached with one window and the sphere misses it, the answer is false again. With the change the first gives `SectorNotReached` and the second `OffSectorWindows`, both naming sector 12. If the sphere does touch the window, the answer is true with `InSectorWindow`.

A few edges need care. A placement with no key and a key that was never handed in are both drawn today, and they get separate reasons, because the second suggests the key set was built from another scene. Null arguments must still throw for the same parameter names, which they do, since the explaining methods make the same checks. The sector in the verdict is the one the rule turned on, so an early answer such as infrared leaves it null even when the body stands in a room; the comment on the type should say so.

Existing callers are unaffected. The title player gathers bodies through `IsHumanVisible(body, infra)`, and the interaction systems build the class with the graph, the locator and `KeysOf`; neither signature moves. The new types are purely additive, and the verdict holds only for the frame in which it was asked, like the bools.

A test should pin down each reason once, with the bool beside it. The cases most worth having are the pairs that look alike today: sector not reached against sphere off the windows, no way out against off the outside windows, missing building against missing room. I would also check that a reached shell under an unbounded view reports being reached, and that a human with a positive `LodBias` under an unbounded view, in a sector that was not reached, is still hidden.

@@ -8,6 +8,50 @@
 using FentaTec.Game.World.Sectors;
 
 namespace FentaTec.Game.Igi2.World;
+
+/// <summary>The rule that settled whether a thing is drawn this frame.</summary>
+public enum Igi2VisibilityReason
+{
+    /// <summary>Drawn: the placement carries no sector visibility key.</summary>
+    NoKey,
+    /// <summary>Drawn: the key was not among those the visibility was built with.</summary>
+    UnknownKey,
+    /// <summary>Drawn: no building in the graph matches the key.</summary>
+    BuildingNotInGraph,
+    /// <summary>Drawn: the building matches, but has no room of the key's number.</summary>
+    RoomNotInBuilding,
+    /// <summary>Drawn: the key is exempt from the room test.</summary>
+    SkipsRoomTest,
+    /// <summary>Drawn: infrared shows every human.</summary>
+    Infrared,
+    /// <summary>Drawn: the human's mind does not hold him to a sector.</summary>
+    NotHeldToSector,
+    /// <summary>Drawn: the eye is in no sector, or no frame has been decided yet.</summary>
+    UnboundedView,
+    /// <summary>Drawn: it is the shell of the building the eye is in.</summary>
+    EyeShell,
+    /// <summary>Drawn: the shell or room itself was reached.</summary>
+    SectorReached,
+    /// <summary>Drawn: seen through a window of the sector it is in.</summary>
+    InSectorWindow,
+    /// <summary>Drawn: in no sector, and seen through a window of the eye's shell.</summary>
+    InOutsideWindow,
+    /// <summary>Hidden: its sector was not reached.</summary>
+    SectorNotReached,
+    /// <summary>Hidden: its sector was reached, but it lies off every window.</summary>
+    OffSectorWindows,
+    /// <summary>Hidden: in no sector, and off every window of the eye's shell.</summary>
+    OffOutsideWindows,
+    /// <summary>Hidden: in no sector, and the eye sees no way out.</summary>
+    NoWayOut,
+}
+
+/// <summary>
+/// Whether a thing is drawn this frame, the rule that settled it, and the sector that rule
+/// turned on (null: it turned on none).
+/// </summary>
+public readonly record struct Igi2VisibilityVerdict(
+    bool IsVisible, Igi2VisibilityReason Reason, Igi2Sector? Sector);
 
 /// <summary>
 /// Decides which placements a draw call will be given.
@@ -171,20 +215,29 @@
     }
 
     /// <inheritdoc />
-    public bool IsVisible(WorldPlacement placement)
+    public bool IsVisible(WorldPlacement placement) => Explain(placement).IsVisible;
+
+    /// <summary>Whether a thing of an uncategorised kind is to be drawn.</summary>
+    public bool IsVisible(Igi2VisibilityKey key) => Explain(key).IsVisible;
+
+    /// <summary>Whether a placement is drawn this frame, and by which rule.</summary>
+    public Igi2VisibilityVerdict Explain(WorldPlacement placement)
     {
         ArgumentNullException.ThrowIfNull(placement);
 
-        return placement.VisibilityKey is not Igi2VisibilityKey key
-            || !_keys.TryGetValue(key, out var resolved) || IsVisible(key, resolved);
-    }
-
-    /// <summary>Whether a thing of an uncategorised kind is to be drawn.</summary>
-    public bool IsVisible(Igi2VisibilityKey key)
+        return placement.VisibilityKey is Igi2VisibilityKey key
+            ? Explain(key)
+            : Drawn(Igi2VisibilityReason.NoKey);
+    }
+
+    /// <summary>Whether the thing a key stands for is drawn this frame, and by which rule.</summary>
+    public Igi2VisibilityVerdict Explain(Igi2VisibilityKey key)
     {
         ArgumentNullException.ThrowIfNull(key);
 
-        return !_keys.TryGetValue(key, out var resolved) || IsVisible(key, resolved);
+        return _keys.TryGetValue(key, out var resolved)
+            ? Judge(key, resolved)
+            : Drawn(Igi2VisibilityReason.UnknownKey);
     }
 
     /// <summary>The sector a key was resolved to, or null if it is in none.</summary>
@@ -203,63 +256,67 @@
     public float LodBias { get; set; }
 
     /// <summary>Whether a human body is to be drawn this frame.</summary>
-    public bool IsHumanVisible(Igi2HumanSoldier body, bool infraEnabled)
+    public bool IsHumanVisible(Igi2HumanSoldier body, bool infraEnabled) =>
+        ExplainHuman(body, infraEnabled).IsVisible;
+
+    /// <summary>Whether a human body is drawn this frame, and by which rule.</summary>
+    public Igi2VisibilityVerdict ExplainHuman(Igi2HumanSoldier body, bool infraEnabled)
     {
         ArgumentNullException.ThrowIfNull(body);
 
         // Unbounded view, infrared, or a body not held to a sector by its
-        // mind: always drawn.
-        if ((_outsideUnbounded && LodBias <= 0f) || infraEnabled
-            || body.Mind is not Igi2HumanAi { IsBetweenSectors: false }) return true;
+        // mind: always drawn.  The first that applies is the reason given.
+        if (_outsideUnbounded && LodBias <= 0f) return Drawn(Igi2VisibilityReason.UnboundedView);
+        if (infraEnabled) return Drawn(Igi2VisibilityReason.Infrared);
+        if (body.Mind is not Igi2HumanAi { IsBetweenSectors: false })
+            return Drawn(Igi2VisibilityReason.NotHeldToSector);
 
         var model = body.Model;
         var (position, radius) = model is null
             ? (body.Position, body.ModelRadius)
             : model.CullSphere(body.Orientation, body.Position, body.RootTranslation);
 
-        if (body.Sector is Igi2Sector room)
-        {
-            // A body in a sector not reached this frame is hidden.
-            var windows = _reached[room.Index];
-            return windows is not null && InAnyWindow(position, radius, windows);
-        }
-
-        // A body in no sector is seen through the eye's shell windows, or everywhere when the view
-        // is unbounded.
-        return _outsideWindows is { } outside ? InAnyWindow(position, radius, outside) : _outsideUnbounded;
-    }
-
-    private bool IsVisible(Igi2VisibilityKey key, Resolved resolved)
+        // From here a body is judged as any placed object is.
+        return body.Sector is Igi2Sector room
+            ? ThroughSector(room.Index, position, radius)
+            : ThroughOutside(position, radius);
+    }
+
+    /// <summary>The one place a key is judged; the yes or no answers are read from it.</summary>
+    private Igi2VisibilityVerdict Judge(Igi2VisibilityKey key, Resolved resolved)
     {
         switch (key.Kind)
         {
             case Igi2VisibilityKind.Shell:
             case Igi2VisibilityKind.Room:
-                // Without this the -1 would index the reached array.
-                if (resolved.Sector < 0) return true;  // not in the graph
+                // Not in the graph.  Without this the -1 would index the reached array.
+                if (resolved.Sector < 0)
+                {
+                    return Drawn(resolved.BuildingFound
+                        ? Igi2VisibilityReason.RoomNotInBuilding
+                        : Igi2VisibilityReason.BuildingNotInGraph);
+                }
 
                 // Reached this frame.
-                if (_reached[resolved.Sector] is not null) return true;
+                if (_reached[resolved.Sector] is not null)
+                    return Drawn(Igi2VisibilityReason.SectorReached, resolved.Sector);
 
                 // A shell not reached is still drawn when the view is
                 // unbounded, or when it is the eye's own shell.
-                return key.Kind == Igi2VisibilityKind.Shell
-                       && (_outsideUnbounded || resolved.Sector == _eyeShell);
+                if (key.Kind == Igi2VisibilityKind.Shell)
+                {
+                    if (_outsideUnbounded) return Drawn(Igi2VisibilityReason.UnboundedView, resolved.Sector);
+                    if (resolved.Sector == _eyeShell) return Drawn(Igi2VisibilityReason.EyeShell, resolved.Sector);
+                }
+
+                return Hidden(Igi2VisibilityReason.SectorNotReached, resolved.Sector);
 
             default:
-                if (key.SkipsRoomTest) return true;
-
-                if (resolved.Sector >= 0)
-                {
-                    // In a sector: drawn only through that sector's windows.
-                    return _reached[resolved.Sector] is { } windows && InAnyWindow(key.Centre, key.Radius, windows);
-                }
-
-                // Something in no sector is outside, so it is seen only through the eye's shell
-                // windows.
-                if (_outsideWindows is { } outside) return InAnyWindow(key.Centre, key.Radius, outside);
-
-                return _outsideUnbounded;   // see the shell rule above
+                if (key.SkipsRoomTest) return Drawn(Igi2VisibilityReason.SkipsRoomTest);
+
+                return resolved.Sector >= 0
+                    ? ThroughSector(resolved.Sector, key.Centre, key.Radius)
+                    : ThroughOutside(key.Centre, key.Radius);
         }
     }
 
@@ -301,7 +358,7 @@
                 ? new(shell.Index)
                 : (uint)key.Room < (uint)building.Rooms.Count
                     ? new(building.Rooms[key.Room].Index)
-                    : new(-1);
+                    : new(-1, BuildingFound: true);
         }
 
         return new(-1);
@@ -310,8 +367,46 @@
     private bool InAnyWindow(Vector3d centre, float radius, IReadOnlyList<SectorScreenRect> windows) =>
         SectorPortalProjection.SphereInAnyWindow(_eye, _projection, centre, radius, windows);
 
+    /// <summary>A thing in a sector is drawn only through that sector's windows.</summary>
+    private Igi2VisibilityVerdict ThroughSector(int sector, Vector3d centre, float radius)
+    {
+        if (_reached[sector] is not { } windows) return Hidden(Igi2VisibilityReason.SectorNotReached, sector);
+
+        return InAnyWindow(centre, radius, windows)
+            ? Drawn(Igi2VisibilityReason.InSectorWindow, sector)
+            : Hidden(Igi2VisibilityReason.OffSectorWindows, sector);
+    }
+
+    /// <summary>
+    /// A thing in no sector is outside, so it is seen through the eye's shell windows, or
+    /// everywhere when the view is unbounded.
+    /// </summary>
+    private Igi2VisibilityVerdict ThroughOutside(Vector3d centre, float radius)
+    {
+        if (_outsideWindows is { } outside)
+        {
+            return InAnyWindow(centre, radius, outside)
+                ? Drawn(Igi2VisibilityReason.InOutsideWindow)
+                : Hidden(Igi2VisibilityReason.OffOutsideWindows);
+        }
+
+        return _outsideUnbounded
+            ? Drawn(Igi2VisibilityReason.UnboundedView)
+            : Hidden(Igi2VisibilityReason.NoWayOut);
+    }
+
+    private Igi2VisibilityVerdict Drawn(Igi2VisibilityReason reason, int sector = -1) =>
+        new(true, reason, sector >= 0 ? _graph.Sectors[sector] : null);
+
+    private Igi2VisibilityVerdict Hidden(Igi2VisibilityReason reason, int sector = -1) =>
+        new(false, reason, sector >= 0 ? _graph.Sectors[sector] : null);
+
     void IPlacementVisibility.BeginView(in Camera3D eye, float tangentHalfFovX, float tangentHalfFovY) =>
         BeginView(in eye, tangentHalfFovX, tangentHalfFovY);
 
-    private readonly record struct Resolved(int Sector);
+    /// <summary>
+    /// The sector index a key was resolved to, or -1.  BuildingFound is set only when a room's
+    /// building matched but has no room of that number.
+    /// </summary>
+    private readonly record struct Resolved(int Sector, bool BuildingFound = false);
 }
